The SCSI port offset of a volume is the lowest port among all disk drives on the host, so an IDE or USB drive can set it for a SCSI volume. Base the offset on drives sharing the volume's interface type, and on all drives when that type is unknown.

PollSCSIPortOffset asks Win32_DiskDrive for SCSIPort with no condition, and its summary says that it scans every drive on the host and keeps the lowest value. An offset is only useful as a base for ports of the same kind. A boot disk on an IDE port, or a removable drive, says nothing about where SCSI port numbering starts, yet it takes part in the minimum. A drive that reports no port at all probably reads as zero, which would pull the offset down further; that still has to be checked in the reader helper.

Take a host with one IDE drive on port 0 and SCSI drives on ports 2 and 3. For a volume on a SCSI drive, the present query returns 0, 2 and 3, so the offset is 0. With the condition InterfaceType='SCSI' the rows are 2 and 3, and the offset is 2. On a host with only SCSI drives on ports 2, 3 and 5, both forms give 2.

The volume result already carries what I need: both details pollers call ReadDiskDriveDetails before PollSCSIPortOffset, so InterfaceType is normally filled in and the signature can stay. I match on the volume's own type rather than a fixed SCSI literal, because the offset may also be polled for other interfaces, and a fixed literal could leave those with no rows and the 0xffff starting value. The condition goes into the query through SelectQuery from System.Management, so WMI does the filtering. RunPoll already accepts a RelatedObjectQuery, so it probably takes their common base type; the build will confirm that.

If InterfaceType is null or empty, the condition is empty and every drive counts, as today. Volumes on IDE or USB drives also get an offset from their own kind only, which is a visible difference on mixed hosts. Tests should pin the query text for SCSI and for a missing type, plus the mixed host giving 2. The summary has to state the new scope and its dependence on InterfaceType.

@@ -37,6 +37,16 @@
         internal static RelatedObjectQuery GetSCSIControllerQuery(string pnpDeviceId)
         {
             return new RelatedObjectQuery(String.Format("Associators Of {{Win32_PnPEntity.DeviceID='{0}'}} WHERE ResultClass=Win32_SCSIController", pnpDeviceId));
+        }
+
+        internal static SelectQuery GetSCSIPortQuery(string interfaceType)
+        {
+            // An empty condition selects every disk drive, which is the fallback when the
+            // interface type of the volume's own drive is not known.
+            string condition = String.IsNullOrEmpty(interfaceType)
+                ? String.Empty
+                : String.Format("InterfaceType='{0}'", interfaceType);
+            return new SelectQuery("Win32_DiskDrive", condition, new string[] { "SCSIPort" });
         }
 
         /// <summary>
@@ -102,13 +112,15 @@
         }
 
         /// <summary>
-        /// Scans every Win32_DiskDrive on the host and keeps the lowest SCSIPort value. For
-        /// example, drives on ports 2, 3 and 5 give an offset of 2. If no drive rows come back, the
-        /// offset stays at the 0xffff starting value.
+        /// Scans the Win32_DiskDrive rows that share the volume's InterfaceType and keeps the lowest
+        /// SCSIPort value. For example, SCSI drives on ports 2, 3 and 5 give an offset of 2, even
+        /// with an IDE drive on port 0. InterfaceType is set by ReadDiskDriveDetails; without it,
+        /// every drive on the host counts. If no drive rows come back, the offset stays at the
+        /// 0xffff starting value.
         /// </summary>
         internal static void PollSCSIPortOffset(NativeVolumePollerBase poller, WmiConnection connection, ref VolumeWmiDetailsResult volumeResult)
         {
-            var query = WmiQueryBuilder.GetSelectQuery("Win32_DiskDrive", "SCSIPort");
+            SelectQuery query = GetSCSIPortQuery(volumeResult.InterfaceType);
             log.DebugFormat("Volume SCSI Port Offset query {0}", query.QueryString);
 
             UInt16 min = 0xffff;
